When a player joins a room while an earlier join is still unanswered, a refusal is handled as if it were about the newer one. A silent quick join that hits a locked room can make the game ask for the password of a different room the player just clicked, or report a failure nobody asked about. Each answer to a join should be treated according to the join it belongs to: its room or friend, whether the player is to be told, and whether a password was given. A join that never gets an answer must not confuse later ones for long.

The present code keeps what it knows about a join in four static fields: joiningRoom, joiningFriend, joinPrompt and joinWithPassword. Their comment calls them the last join, and that is exactly what they are. JoinRoom, JoinRoomPassword and JoinFriendRoomPassword each overwrite all four and then send their message. The handler for ScJoinRoomRes reads the same fields when the answer arrives, some time later.

That only works while at most one join is under way, and nothing here ensures it. The comment on the fields says that a quick join tries the next room silently, so silent joins go out one after another, and I know LobbyWindow also calls JoinRoom with prompt set to true for a room the player picks. A pick made while a silent try is in the air replaces the record of that try before its answer has come.

Take JoinRoom(12, false) followed at once by JoinRoom(30, true), with room 12 locked. Now the fields hold room 30, no friend, prompt true and no password. The refusal of room 12 arrives with ERROR_PASSWORD, passes the joinPrompt test, and the input opens through SetPassword(30, -1). The player is asked for the password of a room that may have none, because of a room he never chose. The answer for room 30 is then still to come.

The reverse order goes wrong too. If JoinRoomPassword(12, "abc") is followed by JoinRoom(30, true) and the password for 12 is refused, joinWithPassword is already false again. Instead of going to the branch for a wrong password, the handler treats the refusal as a room that wants to be asked, and asks for room 30. The cause is the same in both cases: the answer is paired with whatever was sent last, not with what it answers.

So I want one record per join, kept from sending until its answer. A small private class, JoinRequest, carries the four facts that are in the fields today, with -1 as the default for the room and the friend, and adds the time of sending. A list named pendingJoins holds the unanswered ones, oldest first. The three public methods keep their signatures and send the same messages; only what they remember changes.

The obvious alternative is to block a second join while one is pending. I don't like it: a lost answer would then lock the player out of joining, and LobbyWindow's call for a clicked room would sometimes silently do nothing. Another is to match every answer by res.roomid. That is sound for a success, where the handler already takes the id as the room entered, but I have no ground to trust that a refusal fills it in, and a join through a friend doesn't know its room id in advance.

That leaves order as the basis for refusals: the first answer belongs to the oldest pending join. It rests on the server answering joins in the order they were sent. Over a single connection that is probably so, but it is an assumption about the server and should be confirmed there. If it turned out false, a refusal could be paired with a neighbouring join, which is the sort of mistake the present fields make whenever two joins overlap.

For a success I can do better than order. TakeJoin looks for a pending join with the room id of the answer and, when it finds one, drops that one and everything before it. FindIndex gives -1 when no pending join names the room, as happens for a join through a friend, and Math.Max turns that into 0, so the oldest is taken as usual. With joins for 12 and 30 pending and room 30 entered, the index is 1 and both records go.

Lost answers are the weak side of any such list. If the connection drops after a join is sent, its record stays at the front and every later answer is shifted by one, which would be worse than today's behaviour. AddJoin therefore gives up records more than ten seconds older than the new one before adding it. With 12 sent and never answered, a join for 30 fifteen seconds later finds the old record gone; four seconds later it is still there, and a refusal in that window can be misread.

I clear old records only when another join is sent, not when an answer comes. A slow server may take longer than ten seconds over a lone join, and that answer is still the player's business: with nothing sent in between, its record is still in the list and is used normally. Ten seconds is a judgement, long enough for a slow reply and short enough that a reconnecting player seldom meets a leftover.

There can also be an answer with no pending join, for instance a late one whose record was given up. Today the fields simply still hold the last join, so such an answer is handled by it. I keep that by remembering the record taken last in answeredJoin and returning it when the list is empty. Before any join has been made it is a blank JoinRequest with prompt false, which matches the initial state of the fields, and the handler never has to deal with a null.

In the handler, TakeJoin has to run before the success branch returns. If it ran only for refusals, every successful join would leave its record behind and the next refusal would be read against it. After that the logic keeps its shape, with request.prompt, request.withPassword, request.roomid and request.friendid in place of the fields. In the first example the refusal of room 12 now takes a record with prompt false, so no input opens, and a refusal of room 30 afterwards is told as room 30's own.

For a single join nothing should differ. JoinRoom(30, true) refused with ERROR_PASSWORD still opens the input with SetPassword(30, -1), and a password the player then types still goes out through JoinRoomPassword or JoinFriendRoomPassword, which InputModal calls. For a friend with id 7 the input gets SetPassword(-1, 7), as now. An empty password still counts as none given, because the IsNullOrEmpty check moves over unchanged.

A test should pin down the overlaps: a silent join followed by a prompted one with the first refused, which opens nothing, and a join with a password followed by one without, where the refusal of the first doesn't ask for the second room. It should also cover a success for the second of two pending joins leaving the list empty, a record more than ten seconds old disappearing on the next join, and a lone late answer still being told. The time comes from DateTime.UtcNow, so the age case needs a real wait or a record with an earlier sent value.

@@ -19,6 +19,11 @@
     const int LineCapacity = 100;
 
     /// <summary>
+    /// The seconds after which a join still unanswered is given up when another one is sent.
+    /// </summary>
+    const int JoinAnswerSeconds = 10;
+
+    /// <summary>
     /// Texts shown when a join (5040 + ScJoinRoomRes error) or a watch (5060 + ScWatchRoomRes
     /// error) is refused, when an invitation is declined, and when a repair or the double reward
     /// fails.
@@ -40,14 +45,25 @@
     static bool openLines;
 
     /// <summary>
-    /// The last join: the room or the friend whose room it was, whether its failure is told to
-    /// the player (a quick join tries the next room silently instead), and whether it carried a
-    /// password (a refused one is wrong; without one the room asks for it).
-    /// </summary>
-    static int joiningRoom = -1;
-    static int joiningFriend = -1;
-    static bool joinPrompt;
-    static bool joinWithPassword;
+    /// A join sent to the server: the room or the friend whose room it is (the other is -1),
+    /// whether its failure is told to the player (a quick join tries the next room silently
+    /// instead), whether it carried a password (a refused one is wrong; without one the room asks
+    /// for it), and when it was sent.
+    /// </summary>
+    class JoinRequest
+    {
+        public int roomid = -1;
+        public int friendid = -1;
+        public bool prompt;
+        public bool withPassword;
+        public DateTime sent;
+    }
+
+    /// <summary>
+    /// The joins the server has not answered yet, oldest first, and the one answered last.
+    /// </summary>
+    static readonly List<JoinRequest> pendingJoins = new List<JoinRequest>();
+    static JoinRequest answeredJoin = new JoinRequest();
 
     /// <summary>
     /// The rooms of the line shown last, by room id.
@@ -186,19 +202,18 @@
     /// </summary>
     public static void JoinRoom(int roomid, bool prompt)
     {
-        joiningRoom = roomid;
-        joiningFriend = -1;
-        joinPrompt = prompt;
-        joinWithPassword = false;
+        AddJoin(new JoinRequest { roomid = roomid, prompt = prompt });
         GsServer.Instance.Send(new CsJoinRoom(roomid, string.Empty));
     }
 
     public static void JoinRoomPassword(int roomid, string password)
     {
-        joiningRoom = roomid;
-        joiningFriend = -1;
-        joinPrompt = true;
-        joinWithPassword = !string.IsNullOrEmpty(password);
+        AddJoin(new JoinRequest
+        {
+            roomid = roomid,
+            prompt = true,
+            withPassword = !string.IsNullOrEmpty(password)
+        });
         GsServer.Instance.Send(new CsJoinRoom(roomid, password));
     }
 
@@ -212,11 +227,41 @@
 
     public static void JoinFriendRoomPassword(int friendid, string password)
     {
-        joiningRoom = -1;
-        joiningFriend = friendid;
-        joinPrompt = true;
-        joinWithPassword = !string.IsNullOrEmpty(password);
+        AddJoin(new JoinRequest
+        {
+            friendid = friendid,
+            prompt = true,
+            withPassword = !string.IsNullOrEmpty(password)
+        });
         GsServer.Instance.Send(new CsJoinFriendRoom(friendid, password));
+    }
+
+    /// <summary>
+    /// Remembers a join until its answer comes. Those left unanswered too long (the connection was
+    /// lost, say) are given up, or each later answer would be taken for the join before it.
+    /// </summary>
+    static void AddJoin(JoinRequest request)
+    {
+        request.sent = DateTime.UtcNow;
+        pendingJoins.RemoveAll(old => (request.sent - old.sent).TotalSeconds > JoinAnswerSeconds);
+        pendingJoins.Add(request);
+    }
+
+    /// <summary>
+    /// Takes the join an answer belongs to: the oldest one pending or, when a room was entered, the
+    /// one that asked for this room; those before it are not waited for any more. An answer with no
+    /// join pending is taken for the one answered last.
+    /// </summary>
+    static JoinRequest TakeJoin(ScJoinRoomRes res)
+    {
+        if (pendingJoins.Count == 0)
+            return answeredJoin;
+        int index = 0;
+        if (res.retcode == 0)
+            index = Math.Max(0, pendingJoins.FindIndex(pending => pending.roomid == res.roomid));
+        answeredJoin = pendingJoins[index];
+        pendingJoins.RemoveRange(0, index + 1);
+        return answeredJoin;
     }
 
     public static void WatchRoom(int roomid, string password)
@@ -431,19 +476,20 @@
 
     public static void Response(ScJoinRoomRes res)
     {
+        JoinRequest request = TakeJoin(res);
         if (res.retcode == 0)
         {
             CurrentRoom.instance.id = res.roomid;
             if (onJoinSuccess != null) onJoinSuccess();
             return;
         }
-        if (joinPrompt)
-        {
-            if (res.retcode == ScJoinRoomRes.ERROR_PASSWORD && !joinWithPassword)
+        if (request.prompt)
+        {
+            if (res.retcode == ScJoinRoomRes.ERROR_PASSWORD && !request.withPassword)
             {
                 InputModal modal = (InputModal)ModalMgr.Load("Input");
                 if (modal != null)
-                    modal.SetPassword(joiningRoom, joiningFriend);
+                    modal.SetPassword(request.roomid, request.friendid);
             }
             else
             {
